The converter that turns a method name into a behavior spells out the same rules twice, once for methods without a parameter and once for methods with one. The "Can" guard naming, the requirement that a guard returns bool, and the conversion of an argument to the parameter type each appear in two places, and the conversion is buried in long conditional expressions. A fix to one copy can easily miss the other. Each rule should be stated once, and the conversion code should become easy to read. Existing bindings must keep behaving exactly as they do today, including guard precedence and failures.

The Convert method has two paths, one for a target method with no parameter and one for a target method with a single parameter. Both need the same two things around the reflection call: a guard whose name is "Can" plus the method name, and a delegate that hands the call to TryInvoke. The one-parameter path also has to bring the incoming argument to the parameter type, and it does so for the execute call and again for the guard call.

The cause of the awkwardness is that none of these rules has a home of its own. The guard name is concatenated once per path. The check that the guard returns bool is written as a reset to null in the parameterless path and as a positive condition in the one-parameter path, so a reader has to work out that the two mean the same. The conversion expression, with its null test, its IsAssignableFrom test and its TypeConverter fallback, is repeated whole inside two lambdas, stretched across continuation lines.

I want one private method that answers which guard belongs to a given method name, and another that prepares an argument for a parameter type. The two paths then only say what differs between them: whether parameter types are supplied, and which kind of behavior they build. The helpers sit in the existing helpers region, next to TryInvoke, which already plays the same role for the invocation itself.

The guard lookup is not quite identical in the two paths, and that is the part to be careful with. Without a parameter, a bool property is tried first and its getter wins; only when there is no usable getter does the code look for a method. With one parameter, properties are never considered. So FindCanExecuteMethod takes the parameter types and looks at properties only when that array is empty. If I dropped that condition, a one-parameter method with a CanSave property would suddenly receive a getter as its guard and then be invoked with one argument too many.

I also consider two separate lookups, one per path, sharing only a small check for the bool return type. That leaves the "Can" prefix either duplicated or hoisted into Convert as a local, and the property rule still sits in the middle of the main flow. A single lookup keyed on the parameter types says more in one place, and the length test is a natural reading of the rule rather than an arbitrary mode switch.

Merging the two paths altogether is tempting but wrong here. One yields a plain Behavior and the other a Behavior of object, with delegates of different shapes, so folding them together would need adapters that cost more than they save. I leave the branches in place and take out only what they truly share.

Take a target with a public method Save and a public bool property CanSave. Today the first path builds the name "CanSave", finds the property and stores its getter in methodCanExecute, so the later method lookup is skipped. With the helper, the call passes no types, the array has length 0, the same property is found and the getter is returned at once. If CanSave is instead a parameterless method returning string, the present code finds it and resets the variable to null; the helper finds the same method, sees a return type other than bool and returns null. Either way no guard is attached.

A property whose getter is not public deserves a thought of its own. GetGetMethod returns null for it, and the present code then goes on to the method lookup because it tests methodCanExecute rather than the property. The helper must keep that, so it returns early only when the getter itself is not null, not merely when a property exists.

For the argument side, take a method with one int parameter and the argument "5". Today string is not assignable to int, so the expression goes to the TypeConverter for int with the invariant culture and yields the integer 5, which reaches the method. ConvertParameter makes the same test and the same call and returns the same 5. A null argument is passed on as null in both versions, and an int argument such as 7 is returned untouched. The helper is declared to return object, which matters because TryInvoke takes a params array: an argument typed as object is wrapped as one element, null included, exactly as the conditional expression is now.

The timing of failures has to stay as well. At present the conversion is evaluated as an argument, before TryInvoke is entered, so an argument that cannot be converted throws the converter's own exception without the wrapping that the helper comment describes for reflection failures. Calling ConvertParameter in the argument position keeps that order. Moving the conversion into TryInvoke would look neat, but it would change the exception a binding sees, so I do not do it.

The comments need to move along with the rules. The explanation of the naming pair, the preference for a property, the treatment of a guard that does not return bool and the "5" example all belong beside the code that now carries them. Outside this class nothing should need attention: the converter is exposed through the shared MethodBehavior field, typed as IValueConverter and built with the parameterless constructor, and neither the interface methods nor the construction changes.

Tests should pin the behaviour down rather than the structure. Useful cases are a bool property winning over a method, a guard with the wrong return type being ignored, and a one-parameter method ignoring a property named like its guard. On the argument side, "5" should arrive as the integer 5 in both the execute call and the guard call, null should pass through, and an unconvertible string should raise the same unwrapped exception as before. These checks hold against the present code too, which makes them a fair safety net for a pure refactoring.

@@ -41,29 +41,8 @@
 					// Create the execution action.
 					Action actionExecute = () => TryInvoke(methodExecute, value);
 
-					// Look for the can execute method.
-					string strCanMethodName = "Can" + strMethodName;
-					// The guard is looked up as "Can" plus the method name, so binding "Save"
-					// pairs with a CanSave bool property or a parameterless CanSave() returning
-					// bool.
-					MethodInfo methodCanExecute = null;
-
-					// Try a property first...
-					PropertyInfo propertyCanExecute = type.GetProperty(strCanMethodName, typeof(bool));
-					// A bool property is preferred over a method; its getter is used so both cases
-					// are invoked the same way through TryInvoke.
-					if (propertyCanExecute != null)
-						methodCanExecute = propertyCanExecute.GetGetMethod();
-
-					// Then try a method with no parameters...
-					if (methodCanExecute == null)
-					{
-						methodCanExecute = type.GetMethod(strCanMethodName, Type.EmptyTypes);
-						// A parameterless Can method that does not return bool is ignored rather
-						// than cast, so the behavior is built without a guard.
-						if (methodCanExecute != null && methodCanExecute.ReturnType != typeof(bool))
-							methodCanExecute = null;
-					}
+					// Look for the can execute property or method.
+					MethodInfo methodCanExecute = FindCanExecuteMethod(type, strMethodName);
 
 					// Create the can execute function.
 					if (methodCanExecute != null)
@@ -99,28 +78,16 @@
 
 						// Create the execution action.
 						Action<object> actionExecute =
-							obj =>
-							TryInvoke(methodExecute, value, obj == null || paramType.IsAssignableFrom(obj.GetType())
-															? obj
-															: TypeDescriptor.GetConverter(paramType).ConvertFrom(null, CultureInfo.InvariantCulture, obj));
+							obj => TryInvoke(methodExecute, value, ConvertParameter(obj, paramType));
 
-						// Look for the can execute method.
-						string strCanMethodName = "Can" + strMethodName;
-						// The one-parameter guard must take exactly the execute method's parameter
-						// type and return bool, otherwise no guard is attached.
-						MethodInfo methodCanExecute = type.GetMethod(strCanMethodName, new[] { paramType });
-						if (methodCanExecute != null && methodCanExecute.ReturnType == typeof(bool))
+						// Look for the can execute method taking the same parameter.
+						MethodInfo methodCanExecute = FindCanExecuteMethod(type, strMethodName, paramType);
+						if (methodCanExecute != null)
 						{
 							// Create the behavior.
 							Func<object, bool> actionCanExecute =
-								obj =>
-								(bool)TryInvoke(methodCanExecute, value, obj == null || paramType.IsAssignableFrom(obj.GetType())
-																		 ? obj
-																		 : TypeDescriptor.GetConverter(paramType).ConvertFrom(null, CultureInfo.InvariantCulture, obj));
+								obj => (bool)TryInvoke(methodCanExecute, value, ConvertParameter(obj, paramType));
 
-							// Arguments that are not already assignable to the parameter type go
-							// through its TypeConverter with the invariant culture, so a string
-							// "5" can reach an int parameter.
 							return new Behavior<object>(actionExecute, actionCanExecute);
 						}
 
@@ -146,6 +113,31 @@
 
 		#region helpers
 		/// <summary>
+		/// Finds the bool guard paired with a method, or null if there is none. The guard is looked
+		/// up as "Can" plus the method name, so binding "Save" pairs with a CanSave bool property or
+		/// a CanSave method returning bool.
+		/// </summary>
+		private static MethodInfo FindCanExecuteMethod(Type type, string strMethodName, params Type[] atypeParams)
+		{
+			string strCanMethodName = "Can" + strMethodName;
+
+			// Without a parameter, a bool property is preferred over a method; its getter is used
+			// so both cases are invoked the same way through TryInvoke.
+			if (atypeParams.Length == 0)
+			{
+				PropertyInfo propertyCanExecute = type.GetProperty(strCanMethodName, typeof(bool));
+				MethodInfo methodGetter = propertyCanExecute != null ? propertyCanExecute.GetGetMethod() : null;
+				if (methodGetter != null)
+					return methodGetter;
+			}
+
+			// A Can method that does not return bool is ignored rather than cast, so the behavior
+			// is built without a guard.
+			MethodInfo methodCanExecute = type.GetMethod(strCanMethodName, atypeParams);
+			return methodCanExecute != null && methodCanExecute.ReturnType == typeof(bool) ? methodCanExecute : null;
+		}
+
+		/// <summary>
 		/// Reflection exceptions are rewrapped with the declaring type and method name so failures
 		/// raised from a behavior show what was being called.
 		/// </summary>
@@ -161,6 +153,20 @@
 				// Wrap and rethrow the exception.
 				throw new MethodBehaviorConverterException(StringUtility.FormatInvariant("Exception executing {0}.{1}", method.DeclaringType.FullName, method.Name), ex);
 			}
+		}
+
+		/// <summary>
+		/// Converts a behavior argument to the parameter type of the method it is passed to.
+		/// </summary>
+		private static object ConvertParameter(object obj, Type paramType)
+		{
+			// Null and assignable arguments are passed on as they are.
+			if (obj == null || paramType.IsAssignableFrom(obj.GetType()))
+				return obj;
+
+			// Other arguments go through the TypeConverter of the parameter type with the
+			// invariant culture, so a string "5" can reach an int parameter.
+			return TypeDescriptor.GetConverter(paramType).ConvertFrom(null, CultureInfo.InvariantCulture, obj);
 		}
 
 		/// <summary>
